Device classes are recognised inconsistently. Two spellings that differ only in casing already count as the same instrument when classes are compared, but the title and the default metric only recognise the exact lower-case spelling. A job stored as "Glossmeter" therefore shows its raw class name and gets no default metric.

Titles and default metrics should recognise every known instrument whatever the casing, with mocks and the older "aesthetix-inline" name still covered. Classes we do not know must keep showing their own name as written. Describing an instrument's title and default metric should take one entry, so the two cannot drift apart.

Three members here answer the question "which instrument is this?", and they do not agree. SameClass passes both arguments through Current and Normalize and compares them with OrdinalIgnoreCase. Title strips the mock suffix and then switches on exact lower-case literals, and its own comment says that matching is case-sensitive. PrimaryMetric does much the same with a chain of == comparisons. So a class can be accepted as a gloss meter by the comparison and still be a stranger to the other two.

Take "Glossmeter-Mock". SameClass says it matches "glossmeter". Title normalises it to "Glossmeter", finds no arm for that, and returns "Glossmeter" instead of the localised "Gloss meter". PrimaryMetric compares the same "Glossmeter" with four lower-case names and returns null, so a node that names no metric has nothing to fall back on. Mixed casing looks like something the program expects: the inline monitor lower-cases the result of Current before it switches on it, and it uses SameClass to match presets to a device.

The smallest fix would be to lower-case the value in both methods. That cures the symptom but leaves the cause, which is that knowledge about an instrument is spread over two lists. Both lists also have to remember that "aesthetix-inline" and "aido" are one device, although SameClass already gets that from Current. I prefer one dictionary, Known, keyed by the current class name with an ordinal case-insensitive comparer, where each entry holds the title, whether that title goes through the localizer, and the primary metric if there is one. A new instrument then needs one entry, and its title and metric sit side by side.

For the lookup I want exactly the form that SameClass compares, so I give Normalize(Current(...)) the name Canonical and use it both there and in a small Find helper. That way the comparison and the lookup cannot diverge later. The older name needs no entry of its own: "aesthetix-inline-mock" becomes "aido" and still gives "AIDO" and "GLOSS60", as it does today. The result of SameClass does not change, because it evaluates the same expression under a shorter name.

The unknown case needs care. Today an unrecognised class is shown as its own name without the mock suffix, and that has to stay, casing included. So when Find returns nothing, Title falls back to Normalize(deviceClass) and not to the canonical form. Otherwise an unknown class that merely begins with the older name could probably end up displayed under the newer one. "Foo-mock" gives "Foo" under the present lines and under the new ones, and its primary metric is null in both.

Null handling stays as it is. PrimaryMetric keeps its early return, and Title still throws on null, since nothing on the way to the dictionary guards against it, so the comment about the missing guard remains true. Localisation deserves a second look: "Gloss meter" and "Spectrophotometer" are still the keys handed to the localizer, but they now arrive through a variable instead of a literal in the indexer. If some tool collects keys by scanning for literals, it would miss them, so that still has to be checked. The remaining titles are returned untranslated, as now.

A test should run each known class in lower case, in mixed case and with a mock suffix, and expect the same title and metric every time. It should pin "aesthetix-inline" and "aido" to the same answers, "TAMS" in any casing to the title "TAMS" with a null metric, and an unknown mixed-case class to its own spelling. The template designer also uses these titles and metrics, so its users will see the friendlier title and the gloss default for mixed-case classes, which is the intended difference.

@@ -7,22 +7,27 @@
 /// </summary>
 public static class JobDevices
 {
+    // One entry per instrument, under its current class name; casing does not matter.
+    private static readonly Dictionary<string, KnownDevice> Known = new(StringComparer.OrdinalIgnoreCase)
+    {
+        ["glossmeter"] = new("Gloss meter", IsLocalized: true, PrimaryMetric: "GLOSS60"),
+        ["aesthetix"] = new("Aesthetix", PrimaryMetric: "GLOSS60"),
+        ["aido"] = new("AIDO", PrimaryMetric: "GLOSS60"),
+        ["id-inline"] = new("ID Inline"),
+        ["spectrophotometer"] = new("Spectrophotometer", IsLocalized: true),
+        ["tams"] = new("TAMS"),
+    };
+
+    private sealed record KnownDevice(string Title, bool IsLocalized = false, string? PrimaryMetric = null);
+
     public static string Title(string deviceClass, IStringLocalizer localizer)
     {
         // Mock devices get the same title as the real class.
-        var normalised = Normalize(deviceClass);
-        // Matching is exact and case-sensitive; an unknown class is shown as its own name, minus
-        // any -mock suffix.
-        return normalised switch
-        {
-            "glossmeter" => localizer["Gloss meter"],
-            "aesthetix" => "Aesthetix",
-            "aesthetix-inline" or "aido" => "AIDO",
-            "id-inline" => "ID Inline",
-            "spectrophotometer" => localizer["Spectrophotometer"],
-            "tams" => "TAMS",
-            _ => normalised,
-        };
+        var known = Find(deviceClass);
+        // An unknown class is shown as its own name, minus any -mock suffix.
+        if (known == null) return Normalize(deviceClass);
+
+        return known.IsLocalized ? localizer[known.Title] : known.Title;
     }
 
     /// <summary>The device class without a trailing <c>-mock</c> suffix.</summary>
@@ -40,7 +45,12 @@
     /// <summary>Whether two device classes are the same instrument, a mock counting as its real class.</summary>
     public static bool SameClass(string? first, string? second)
         => first != null && second != null
-           && string.Equals(Normalize(Current(first)), Normalize(Current(second)), StringComparison.OrdinalIgnoreCase);
+           && string.Equals(Canonical(first), Canonical(second), StringComparison.OrdinalIgnoreCase);
+
+    // The real class under its current name, which is how the known devices are listed.
+    private static string Canonical(string deviceClass) => Normalize(Current(deviceClass));
+
+    private static KnownDevice? Find(string deviceClass) => Known.GetValueOrDefault(Canonical(deviceClass));
 
     /// <summary>
     /// The measurement a job's node means when it names no metric: <c>GLOSS60</c> for the
@@ -51,11 +61,7 @@
         // Title and Normalize have no such guard and throw on null.
         if (deviceClass == null) return null;
 
-        var normalised = Normalize(deviceClass);
-
         // "TAMS" e.g. has no default, so a node on it must name its metric.
-        return normalised == "glossmeter" || normalised == "aesthetix" || normalised == "aesthetix-inline" || normalised == "aido"
-            ? "GLOSS60"
-            : null;
+        return Find(deviceClass)?.PrimaryMetric;
     }
 }
